When the player dies, the same click, key press or touch that was in progress can restart the level at once. A finger still on the screen restarts it on the very next frame, so the game-over screen and score are never seen. Restart input should be ignored for a short, configurable time after death. Escape should still return to the main menu right away.

While `currentState` is `Dead`, `Update` reloads the level on the first frame where `Input.GetMouseButtonDown(0)`, Return, Space or `Input.touchCount > 0` is true. The touch check reads the state, not the moment of pressing: it is true for every frame a finger rests on the screen. On a phone the player is almost always touching the screen when they hit the killbox, so the frame after `Die` runs already sees `touchCount > 0` and reloads. The "You Died" label, the score and the "Top:" line that `OnGUI` draws while Dead are never shown. With a keyboard the risk is smaller but real: a Space pressed for a jump in the frame of death restarts before the player can react.

The fix is a grace period. The moment of death needs to be recorded, and the restart branch should be ignored until enough time has passed. `Die` sets `Time.timeScale` to zero, so `Time.time` stops advancing and cannot measure the wait. `Time.realtimeSinceStartup` keeps counting regardless of time scale, so I use that both when storing the death time and when comparing. The delay is a public `restartDelay` field, defaulting to one second, so it can be tuned in the inspector. I considered switching the touch check to only react to a touch that begins, but that alone does not cover a Space or click that lands in the same frame as death. A delay handles every input the same way. Escape stays outside the delay, both in the Dead branch and in the Running branch, so leaving to the menu is never blocked.

Some callers call `Die` from a killbox trigger, which could fire more than once, for example as the player falls through it. If every call reset the timestamp, the grace period could be extended by each repeated hit. So `Die` stores `deathTime` only when the state is not already `Dead`. If a scene starts with `currentState` set to `Dead` in the inspector without `Die` being called, `deathTime` is still 0. Real time since startup is then almost always past the delay, so restart works as it does today. A new instance after a reload starts with its own zero `deathTime`, which matters only once it dies again.

Some example values, with the default delay of 1.0. The player dies at a real time of 12.30 and is still touching the screen. Today the next frame at 12.32 reloads the scene immediately. With the delay, 12.32 − 12.30 = 0.02 is below 1.0, so nothing happens. A touch at 13.30 or later reloads as before. Setting `restartDelay` to 0 gives back the old immediate behaviour. That is probably what existing tests that call `Die` and then expect a quick reload need, and it still has to be checked. A new test should confirm three things: restart input just after `Die` leaves the state `Dead`, the same input after the delay reloads, and Escape works at once.

The class header comment says any of those inputs reloads the scene while Dead, which will no longer be true. I am adding the delay to it. The new field gets a short comment explaining why real time is used.

@@ -2,7 +2,8 @@
  * Holds the score and game state for a run. The score grows each frame while Running and by
  * amounts passed to UpdateScore. Die freezes time and stores a new high score in PlayerPrefs, and
  * OnGUI draws the score plus a centred game-over label once Dead. While Dead, a click, Return,
- * Space or touch reloads the scene, and Escape loads MainMenu in either state.
+ * Space or touch reloads the scene once restartDelay real seconds have passed since death, and
+ * Escape loads MainMenu in either state without waiting.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	public GUIStyle scoreGUIStyle;
 	public GUIStyle gameOverGUIStyle;
 
+	// Seconds after death before restart input is accepted, so input held or pressed at the
+	// moment of death does not skip the game-over screen. Zero restarts immediately.
+	public float restartDelay = 1.0f;
+
 	int playerScore = 0;
+	// Real time of death; Time.time stops advancing once Die sets the time scale to zero.
+	float deathTime = 0.0f;
 
 	public enum GameState
 	{
@@ -55,6 +62,11 @@
 	}
 
 	public void Die () {
+		// Only the first death starts the restart delay; repeated calls must not extend it.
+		if (currentState != GameState.Dead)
+		{
+			deathTime = Time.realtimeSinceStartup;
+		}
 		currentState = GameState.Dead;
 		Time.timeScale = 0.0F;
 		UnityStandardAssets._2D.PlatformerCharacter2D player = GameObject.Find("Player").GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>();
@@ -73,7 +85,8 @@
 
 		if (currentState == GameState.Dead)
 		{
-			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.touchCount > 0)
+			bool canRestart = Time.realtimeSinceStartup - deathTime >= restartDelay;
+			if (canRestart && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.touchCount > 0))
 			{
 				Application.LoadLevel(Application.loadedLevel);
 			}
